The honour shop reads its table once, when the manager is first created, and can never pick up changed shop data. The loader also breaks on tables it should accept. If a type shows up again after another type, loading throws. If the first rows have type 0, the next pass fails because no list was made for that type. I want a public `Reload()` that rebuilds the goods from the current table and refreshes the saved buy counts, without restarting. Rows of one type should be allowed to sit anywhere in the table, and type 0 should work like any other type.

The manager fills `GoodsDict` in its constructor through `GetGoodsConfig`, and it never fills it again. The constructor comment says so: later edits to the honorshop data are not picked up. Because the manager is a lazily created singleton, the goods it holds are frozen for the life of the process. Anything that changes what the table serves has no way to reach the UI.

The loader itself is fragile. It makes two passes. The first walks the rows and opens a new list whenever the `type` column differs from `tempViewType`, which starts at 0. The second pass builds each `HonorGoods` and adds it to `GoodsDict[honorGoods.GoodsType]`. This only works when rows of a type are contiguous and the first rows are not type 0.

Take a table whose `type` column reads 1, 1, 2, 1. The first pass opens a list for 1 and then one for 2. On the fourth row, 1 differs from 2, so it calls `GoodsDict.Add(1, ...)` a second time, and that throws. Now take 0, 0, 1. The first two rows equal the initial `tempViewType`, so no list is made for 0. Only type 1 gets one. In the second pass `GoodsDict[0]` then throws as a missing key. Neither failure comes from bad data. It is only the order of the rows, or a type value of zero in the first rows.

I want to rebuild loading around a single pass. Each row is read into an `HonorGoods` with the field reads unchanged. Its list is then looked up by `GoodsType` with `TryGetValue` and created on first sight. That removes both the adjacency rule and the zero special case, because nothing compares against a running "previous type" any more. For 1, 1, 2, 1 I get a list for type 1 holding rows 0, 1 and 3 with `SortID` 1, 2 and 3, and a list for type 2 holding row 2 with `SortID` 1. For 0, 0, 1 I get a type 0 list of two goods and a type 1 list of one.

`SortID` keeps its meaning. It is set right after the add, from the count of the list the good went into, so it is still the 1-based position within its type in table order. Keys still enter the dictionary in order of first appearance, so `GetDataByGoodsID`, which walks `GoodsDict.Keys`, finds the same first match as before on any table that loads today.

The single pass builds into a local dictionary rather than straight into `GoodsDict`. During a reload, `GoodsDict` holds goods the UI may be showing. If something throws halfway through reading the table, I would rather keep the old goods than leave the shop half-built. Only once every row is read do I clear `GoodsDict` and copy the new lists in.

I refill the existing dictionary rather than assigning a new one to the field. `GoodsDict` is a public field, and code elsewhere may keep a reference to it. Refilling keeps that reference valid, and `SetGoodsBuyNum`, `GetGoddsList` and `GetDataByGoodsID` all go through the field, so they see the new lists either way.

The reload itself is a small public method named `Reload`, since callers have to invoke it by name. It runs `GetGoodsConfig` and then `SetGoodsBuyNum`. Every `HonorGoods` is a fresh object whose `CurBuyNumber` starts at 0. The goods UI compares `curPayInfo.buyLimit <= curData.CurBuyNumber` to decide whether a good has hit its limit, and it sends `CurBuyNumber` in the purchase request. Leaving the count at zero after a reload would make a good that is sold out for the day look buyable. Pulling the saved counts right away avoids that.

After refreshing, `Reload` sends `EventName.PLAYERDATACHANGE` through `vp_GlobalEvent.Send`. That is the same way `AddHonorShopBuyNum` tells listeners the shop data changed. Screens that already redraw on that event probably pick up the rebuilt goods without any new hook.

I am not changing the constructor's behaviour. It still only loads, and it still leaves `CurBuyNumber` at zero until something calls `SetGoodsBuyNum`. It does not touch `SaveManager` or raise an event during singleton creation. Only its comment changes, to say that the table is read again on every reload. Goods objects handed out earlier, such as a `curData` held by a goods cell, are not updated in place. Callers fetch the lists again.

Two things that mutate the cached lists interact with a reload, and both behave sensibly. `GetGoddsList` removes the first goods ID 103 row from the cached list once its saved count is above zero, and its comment says it stays gone for later calls. After a reload the row is back in the fresh list. The next `GetGoddsList` call drops it again under the same condition, so I adjust that comment rather than the logic. `SortList` rewrites `SortID` and reorders the list in place. A reload restores table order and plain positions, and the shop screen calls `SortList` for the selected type when it shows a tab, so the owned-last order comes back on the next draw.

`Reset` is untouched. It reads `goods_ID` straight from the table rather than from the cached goods, so it is already independent of what `GoodsDict` holds. `Reload` also does not touch `honorshop.Instance()` beyond reading it. Whatever refreshes the underlying table data probably has to run before `Reload` is called, and that still has to be checked where the reload gets wired in.

A test should pin down a few cases. A table with types 1, 1, 2, 1 must load into two lists with the `SortID` values above. A table starting with type 0 must produce a type 0 list. Key order must follow first appearance. After `Reload`, `CurBuyNumber` on each good must equal the saved count from `GetHonorShopBuyNum`. And a `GetGoddsList` call after `Reload` must again omit the goods ID 103 row when its saved count is positive.

@@ -31,8 +31,8 @@
     public HonorShopManager()
     {
         GoodsDict = new Dictionary<int, List<HonorGoods>>();
-        // The table is read once, here; later edits to the honorshop data are not picked up by
-        // this instance.
+        // The table is read here and again by every Reload; goods objects handed out before a
+        // reload are not updated in place.
         GetGoodsConfig(); 
     }
     static readonly object lockHelper = new object();
@@ -54,20 +54,9 @@
     }
     private void GetGoodsConfig()
     {
+        // Built aside first, so an exception while reading leaves the current goods in place.
+        Dictionary<int, List<HonorGoods>> newDict = new Dictionary<int, List<HonorGoods>>();
         int count = honorshop.Instance().num();
-        int tempViewType = 0;
-        for (int i = 0; i < count; i++)
-        {
-            int view = honorshop.Instance().getInt(i, "type");
-            // Rows of one type must be adjacent. A type that comes back after another type would
-            // be added twice, and Add would throw.
-            if (view != tempViewType)
-            {
-                List<HonorGoods> goodsList = new List<HonorGoods>();
-                tempViewType = view;
-                GoodsDict.Add(view, goodsList);
-            }
-        }
         for (int i = 0; i < count; i++)
         {
             HonorGoods honorGoods = new HonorGoods();
@@ -86,10 +75,35 @@
             honorGoods.NoSale = honorshop.Instance().getInt(i, "sell_icon");
             honorGoods.NoSaleDes = honorshop.Instance().get(i, "sell_describe");
             honorGoods.GoodsTypeDes = honorshop.Instance().get(i, "wpn_type_describe");
-            GoodsDict[honorGoods.GoodsType].Add(honorGoods);
+            // Rows of one type may be spread over the table, and any type value, 0 included, gets
+            // its own list the first time it is seen. Each type keeps its table order.
+            List<HonorGoods> goodsList = null;
+            if (!newDict.TryGetValue(honorGoods.GoodsType, out goodsList))
+            {
+                goodsList = new List<HonorGoods>();
+                newDict.Add(honorGoods.GoodsType, goodsList);
+            }
+            goodsList.Add(honorGoods);
             // Set after Add, so SortID is the 1-based position within its type in table order.
-            honorGoods.SortID = GoodsDict[honorGoods.GoodsType].Count;
-        }
+            honorGoods.SortID = goodsList.Count;
+        }
+        // The same dictionary object is refilled, so code holding GoodsDict sees the new goods.
+        // Types are added in order of first appearance in the table.
+        GoodsDict.Clear();
+        foreach (KeyValuePair<int, List<HonorGoods>> pair in newDict)
+        {
+            GoodsDict.Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Reads the honorshop table again and replaces the cached goods. Lists and goods returned
+    // before this call keep the old data; fetch them again afterwards. The new goods get their
+    // buy counts from the save, and listeners are told the data changed.
+    public void Reload()
+    {
+        GetGoodsConfig();
+        SetGoodsBuyNum();
+        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
     public List<HonorGoods> GetGoddsList(int type)
@@ -101,7 +115,8 @@
             {
                 // Only the first row with goods ID 103 is dropped, and once the saved count is
                 // above zero. This removes it from the list held in GoodsDict, so it stays gone
-                // for later calls.
+                // for later calls until Reload rebuilds the lists; the next call then drops it
+                // again under the same condition.
                 if (list[i].GoodsID == 103)
                 {
                     SGood sg = SaveManager.Instance.LoadSGoodById(list[i].GoodsID);
